The OTP verification layout describes its Generate and ReGenerate buttons in two separate definitions that differ only in the column name, so a change to one can easily miss the other. Define the button column once, and keep the resulting layout exactly the same.

GetGenerate and GetReGenerate build the same TransColumnPropertiesData: a Button data type, the position and the address passed in, and nothing else. The only difference is the ColumnName literal. Anyone who later gives these buttons a caption or a flag has to do it twice, and forgetting one leaves two buttons in the same dialog behaving differently. The comment explaining that GenerateOTPWindow.ButtonProcess switches on these names also sits only above GetGenerate, although it covers both.

I want one private helper, GetButton, that takes the column name ahead of the position and address. The two names then appear at the calls, right beside the authType condition that decides whether Generate is included, which makes that branch easier to read. I could keep the two methods as thin wrappers over a shared one, but they would add only a name each. Folding the other column helpers into something more general is not attractive either: the buttons are the pair that differs by a single string, and a wider helper would need a parameter for every flag.

The result has to stay identical. Suppose pos is 4 on reaching the condition. With authType 2, the present code adds Generate at position 5 and ReGenerate at 6; the new calls give the same names, positions and order. With authType 0, the condition is false, so only ReGenerate is added, at 5, both before and after. The increment has to stay inside each call so that a skipped Generate uses up no position.

The names are now arguments, so a typo at a call would still compile and probably leave a button that does nothing. The comment should therefore state which strings are expected. Both old methods are private, and GenerateOTPWindow only calls GetOTPVerificationCols, whose signature stays put, so no caller has to change. A test should pin the button names, their Button data type, positions and shared address for authType 0, 1 and 2.

@@ -41,9 +41,9 @@
             // Every other value adds Generate just before ReGenerate.
             if (authType != 0 && authType != 1)
             {
-                _otpVerificationCols.HeaderColsList.Add(this.GetGenerate(++pos, _otpDetails.address));
+                _otpVerificationCols.HeaderColsList.Add(this.GetButton("Generate", ++pos, _otpDetails.address));
             }
-            _otpVerificationCols.HeaderColsList.Add(this.GetReGenerate(++pos, _otpDetails.address));
+            _otpVerificationCols.HeaderColsList.Add(this.GetButton("ReGenerate", ++pos, _otpDetails.address));
 
             // The group is added after its columns, and the columns point to it only through the
             // shared address string H1.
@@ -113,24 +113,14 @@
             };
         }
         /// <summary>
-        /// The Generate and ReGenerate column names are the strings that
-        /// GenerateOTPWindow.ButtonProcess switches on.
+        /// Defines one button column. The column name must be Generate or ReGenerate, the strings
+        /// that GenerateOTPWindow.ButtonProcess switches on.
         /// </summary>
-        private TransColumnPropertiesData GetGenerate(int position, string address)
+        private TransColumnPropertiesData GetButton(string columnName, int position, string address)
         {
             return new TransColumnPropertiesData
             {
-                ColumnName = "Generate",
-                DataType = FDataTypes.Button.ToString(),
-                Position = position,
-                Address = address
-            };
-        }
-        private TransColumnPropertiesData GetReGenerate(int position, string address)
-        {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = "ReGenerate",
+                ColumnName = columnName,
                 DataType = FDataTypes.Button.ToString(),
                 Position = position,
                 Address = address
